When a stock code box shows a blank description or puts an odd unit on its quantity box, nothing records why. A failed lookup, a lookup that was never made and a unit left over from an earlier code look the same, as do an inspection that is hidden and one that is not required. Developers running a debug build should be able to follow, per box, which code was looked up, how that ended, whether an inspection was suppressed, where the unit came from, and how the label and quantity box were attached. Screen behaviour and release builds must stay unchanged.

UpdateSecondary does two jobs that depend on each other without saying so. If a description label is attached, it looks the code up and fills the label. If a quantity box is attached, it sets that box's unit from the same shared GlobalInfo.StockLookup object. Each job has its own null test, so either can run alone, and neither leaves any trace of what it decides.

The first blind spot is the failed lookup. When Lookup returns false, the label text becomes string.Empty and the method moves on. The comment there says an unknown code is never flagged as an error, and that is a deliberate choice for the operator which I want to keep. For a developer, though, a blank label is the only evidence, and it does not even show which text was passed to the lookup.

The second is the unit. The comment above the switch admits that the unit comes from the last lookup even when that lookup failed. There is a further case: with a quantity box but no description label, no lookup is made here at all, yet the unit is still read from StockLookup. In both situations the quantity box may display a unit belonging to an earlier code. The default branch adds to the doubt, because it is labelled primary but also catches any setting that is neither alt nor other.

The third is inspection. A code that requires inspection while ShowInspection is false gives the same screen as a code that needs none. That is the intended result for job access, but a wrongly configured form looks exactly the same, so the suppressed case deserves a line that names the reason.

The wiring matters as well. I know that several forms assign a quantity box to the stock box through Qty, and that ControlChain creates these boxes and assigns Description itself. Assigning a second label over a first one does not detach the resize handler from the first; only the null path does that. I leave this behaviour alone, since changing it is a separate decision, but I report it, including whether the very same label was assigned again, in which case the handler is attached twice.

For output I choose Debug.WriteLine behind a small private method marked Conditional with DEBUG. A message box or text in the label would reach the operator and contradict the rule that unknown codes are not errors. A log file would need a location, a size limit and a setting, which is too much for one control. The attribute also means that without DEBUG the compiler drops the calls together with their arguments, so a release build neither formats text nor reads a lookup property a second time.

Each line starts with the class name and the box's hash code. All boxes go through the one StockLookup, so when two are alive their lines may interleave, and the number lets me tell them apart. I prefer it to the control's Name because boxes built in code probably have no name set. A hash code is not guaranteed to be unique, but for reading a debug window it is good enough.

To tie the two halves of UpdateSecondary together I keep the lookup outcome in a local that starts as not made and becomes found or failed. The unit report receives it along with the source property, the unit value and the current setting. If the outcome is anything but found, a second line warns that the unit may belong to an earlier stock code. Including the setting value makes an unexpected one visible when it falls into the default branch.

Take a form with both controls attached, the setting at alt, and the code AB100, which is found with the description Bracket and the alternate unit BX. Today the label shows Bracket, the quantity box gets BX, and nothing is written. With the diagnostics the screen is identical, and a debug build writes that it is looking up AB100, that it was found with description Bracket, and that unit BX was taken from AUOM with setting alt and lookup found. Now change the code to AB10X, which is unknown. Today the label goes blank and the quantity box takes whatever AUOM holds after the failure. That still happens, but the output now says the lookup of AB10X failed and that the unit may be left over.

A few details need care. The looking-up line is written before Lookup is called, so if the lookup throws or stalls, the last line still names the code. Stock codes and descriptions are passed as format arguments and never as part of the format string, so braces in them are harmless. A null unit prints as empty text. Clearing Description when no label was ever assigned still fails as it does now, because the handler is detached before anything is reported.

In a debug build the unit property is read once for the assignment and once more for the report. AUOM, OUOM and UOM are probably plain values filled by Lookup, but that still has to be checked. I do not read the unit back from the quantity box instead, because I only know that its UOM can be assigned. Lookup itself is still called once per update, which matters more, as it is probably the expensive part.

A test should attach a listener in a debug build and pin down four cases: a found code, a failed code, a box with only a quantity control, and an inspection code with ShowInspection off. The second and third should give the warning about an earlier code, the first should not, and the last should state that the inspection is not shown. Alongside that, the label text, the label colour and the unit given to the quantity box should be asserted as they are today. The red inspection display with ShowInspection on needs the same check, since the braces around that condition are new.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 namespace SelbeNo.myControls
@@ -17,12 +18,20 @@
 		private QuantityTextBox lclQty;
 		private Font lclDescAssignedFont;
 
+		// Outcomes of the lookup in UpdateSecondary, as worded in the diagnostic lines.
+		private const string LookupNotMade = "not made";
+		private const string LookupFound = "found";
+		private const string LookupFailed = "failed";
+
 		// quantity control to update with prorata info
 		// stockTextbox [because it's part of the class] will know a quantity needs updated, but not what control contains it.
 		public QuantityTextBox Qty
 		{
 			set
 			{
+				WriteDiagnostic("quantity box {0}, previously {1}",
+					value == null ? "cleared" : "assigned",
+					lclQty == null ? "none" : "assigned");
 				lclQty = value;
 			}
 		}
@@ -42,10 +51,22 @@
 				{
 					lclDescAssignedFont = null;
 					lclDesc.Resize -= new EventHandler(AdjustTextSize);
+					WriteDiagnostic("description label cleared, last text '{0}'", lclDesc.Text);
 					lclDesc = value;
 				}
 				else
 				{
+					// Only clearing detaches the resize handler, so a label that is assigned over
+					// keeps it. Assigning the same label again attaches the handler twice.
+					if (lclDesc != null)
+					{
+						WriteDiagnostic("description label assigned over one that was not cleared, same label: {0}",
+							lclDesc == value);
+					}
+					else
+					{
+						WriteDiagnostic("description label assigned");
+					}
 					// The label's font is captured on assignment so text sizing can start from the
 					// font it was given.
 					lclDesc = value;
@@ -57,6 +78,28 @@
 
 		private void AdjustTextSize(Object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>Writes one diagnostic line for this box to the debug output.</summary>
+		/// <remarks>Calls are dropped together with their arguments unless DEBUG is defined, so
+		/// other builds neither format the text nor read the lookup again.</remarks>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			// All stock boxes share one lookup, so each line carries the box it came from.
+			Debug.WriteLine("StockTextBox " + GetHashCode().ToString() + ": " + string.Format(format, args));
+		}
+
+		/// <summary>Reports the unit given to the quantity box and how current it is.</summary>
+		[Conditional("DEBUG")]
+		private void ReportUnit(string source, object unit, string lookupOutcome)
+		{
+			WriteDiagnostic("unit '{0}' taken from {1}, setting {2}, stock code '{3}', lookup {4}",
+				unit, source, GlobalInfo.Info.UOM, this.Text, lookupOutcome);
+			if (lookupOutcome != LookupFound)
+			{
+				WriteDiagnostic("this unit may belong to an earlier stock code");
+			}
 		}
 
 		/// <summary>Constructs a Stock Code Box</summary>
@@ -77,23 +120,38 @@
 		/// stock code available to be posted, after the current HH session.</remarks>
 		public void UpdateSecondary()
 		{
+			// The quantity part below runs whether or not a lookup is made here, so the outcome
+			// is kept to report how current its unit is.
+			string lookupOutcome = LookupNotMade;
 			if (lclDesc != null)
 			{
 				lclDesc.BackColor = GlobalInfo.gblInfoColor;
+				WriteDiagnostic("looking up stock code '{0}'", this.Text);
 				// A failed lookup blanks the description, and an unknown code is never flagged as
 				// an error.
 				if (GlobalInfo.StockLookup.Lookup(this.Text))
 				{
+					lookupOutcome = LookupFound;
 					lclDesc.Text = GlobalInfo.StockLookup.DescriptionDisplay.ToString();
+					WriteDiagnostic("stock code '{0}' found, description '{1}'", this.Text, lclDesc.Text);
 					if (GlobalInfo.StockLookup.Inspection == gclsStockCodes.eInspection.Yes)
+					{
+						// A suppressed inspection looks the same on screen as none being required.
+						WriteDiagnostic("inspection required for '{0}', {1}", this.Text,
+							ShowInspection ? "shown" : "not shown because ShowInspection is off");
 						if (ShowInspection)
 						{
 							lclDesc.Text = GlobalInfo.Translation.Translate("Inspection Required");
 							lclDesc.BackColor = Color.Red;
 						}
+					}
 				}
 				else
+				{
+					lookupOutcome = LookupFailed;
 					lclDesc.Text = string.Empty;
+					WriteDiagnostic("lookup of stock code '{0}' failed, description blanked", this.Text);
+				}
 				AdjustTextSize(lclDesc, null);
 			}
 			if (lclQty != null)
@@ -107,12 +165,16 @@
 				{
 					case gclsInfo.eUOM.alt:
 						lclQty.UOM = GlobalInfo.StockLookup.AUOM;
+						ReportUnit("AUOM", GlobalInfo.StockLookup.AUOM, lookupOutcome);
 						break;
 					case gclsInfo.eUOM.other:
 						lclQty.UOM = GlobalInfo.StockLookup.OUOM;
+						ReportUnit("OUOM", GlobalInfo.StockLookup.OUOM, lookupOutcome);
 						break;
 					default: // primary
 						lclQty.UOM = GlobalInfo.StockLookup.UOM;
+						// An unexpected setting also ends up here; the report shows its value.
+						ReportUnit("UOM", GlobalInfo.StockLookup.UOM, lookupOutcome);
 						break;
 				}
 			}
